Reading a content alignment from text works only when the horizontal part comes first. Text that gives Middle and then Center is rejected with an argument error, although each part is valid and there is only one way to read the pair. Report authors should be able to write the two parts in either order and get the same alignment. Text that is accepted today must keep its meaning, and pairs that make no sense in either order, such as Left with Right or Top with Middle, must still fail with the same errors as now.

Parse reads the first part into h and the second into v, then hands them straight to the two-argument constructor. The position of a part in the text therefore decides its axis, whatever the part says. The constructor is strict about each axis: h must be Left, Center, Right or Justify, and v must be Justify, Top, Middle or Bottom. Anything else ends in an ArgumentException. Being strict is right for a constructor with two named parameters, but text carries no such names, and there the value itself usually tells which axis is meant.

Take text that splits into Middle and Center. Under the present lines h is Middle, the first switch falls to its default, and the caller gets an ArgumentException for "h" listing "Left, Center, Right, Justify". With the new check, Middle is a valid vertical value and Center a valid horizontal one, so Parse builds the object with Center as horizontal and Middle as vertical. Text that gives Center and then Middle skips the check, because Center is not vertical, and reaches the constructor in written order as before.

The condition needs care because Justify belongs to both axes. I swap only when the first part can be vertical and the second can be horizontal, which is exactly when the swapped pair is acceptable to the constructor. Testing only whether the first part is vertical would break Justify followed by Top: that is valid today, and swapping it would put Top on the horizontal axis. Since Top is not horizontal, the pair stays in written order. Justify twice satisfies the condition, but swapping equal values changes nothing.

Justify followed by Left is the less obvious gain. Today Left lands in v and is refused. Read the other way, it means horizontal Left with vertical Justify, and no other reading is valid, so accepting it is consistent with the rest. More generally, a pair valid in both orders has to consist of values allowed on both axes, and Justify is the only such value. There is no text for which Parse would have to guess.

Pairs that are wrong in both orders should keep their present errors. Left with Right fails the first half of the condition, goes to the constructor unswapped and is refused for "v". Top with Middle fails the second half and is refused for "h". A number that Enum.Parse accepts but that matches no member belongs to neither axis, so it never causes a swap, and the constructor reports it against the same parameter as now.

I could make the constructor itself accept swapped arguments, but then a mistake in code that passes h and v by position would be silently repaired. The XML reader builds its alignment through that constructor with separate horizontal and vertical values, and it deserves the strict check. Catching the exception in Parse and trying again in the other order would also work, but it uses an error as ordinary control flow and muddies which parameter a bad pair is reported against. Deciding before the call is clearer.

Parse now has to know which values fit which axis, and the constructor already holds that knowledge in its two switches. If Parse kept its own copy, the two could drift and a swap could produce a pair the constructor refuses. So I put the rule into two small private predicates and let both places use them. The constructor still checks h before v and throws the same messages and parameter names. The parameter description of Parse should also say that the order is free.

Band, Rotator and Section all take their alignment text through Parse, so they gain this without being touched. A test should pin down that Middle then Center equals Center then Middle on both axes, that Justify then Top keeps its order, and that Justify then Left gives horizontal Left. It should also check that Left with Right still names "v" and Top with Middle still names "h". A single part and empty text are settled before the new check, so one case each is enough to guard them.

@@ -50,31 +50,18 @@
         /// <param name="v">Вертикальное выравнивание.</param>
         public ContentAlignment(Alignment h, Alignment v)
         {
-            switch (h)
-            {
-                case Alignment.Left:
-                case Alignment.Center:
-                case Alignment.Right:
-                case Alignment.Justify:
-                    _h = h;
-                    break;
-
-                default:
-                    throw new ArgumentException("Left, Center, Right, Justify", "h");
-            }
-
-            switch (v)
-            {
-                case Alignment.Justify:
-                case Alignment.Top:
-                case Alignment.Middle:
-                case Alignment.Bottom:
-                    _v = v;
-                    break;
-
-                default:
-                    throw new ArgumentException("Top, Middle, Bottom, Justify", "v");
-            }
+            if (!IsHorizontal(h))
+            {
+                throw new ArgumentException("Left, Center, Right, Justify", "h");
+            }
+
+            if (!IsVertical(v))
+            {
+                throw new ArgumentException("Top, Middle, Bottom, Justify", "v");
+            }
+
+            _h = h;
+            _v = v;
         }
 
         /// <summary>
@@ -184,7 +171,7 @@
         /// <summary>
         /// Parses the specified string representation.
         /// </summary>
-        /// <param name="value">Строковое представление.</param>
+        /// <param name="value">Строковое представление. Горизонтальное и вертикальное выравнивание могут идти в любом порядке.</param>
         /// <returns>Выравнивание.</returns>
         public static ContentAlignment Parse(string value)
         {
@@ -209,7 +196,32 @@
             }
 
             var v = (Alignment)Enum.Parse(typeof(Alignment), split[1]);
+
+            // Вертикальное выравнивание указано первым.
+            if (IsVertical(h) && IsHorizontal(v))
+            {
+                return new ContentAlignment(v, h);
+            }
+
             return new ContentAlignment(h, v);
+        }
+
+        /// <summary>
+        /// Допустимо ли значение для горизонтального выравнивания.
+        /// </summary>
+        private static bool IsHorizontal(Alignment alignment)
+        {
+            return alignment == Alignment.Left || alignment == Alignment.Center
+                || alignment == Alignment.Right || alignment == Alignment.Justify;
+        }
+
+        /// <summary>
+        /// Допустимо ли значение для вертикального выравнивания.
+        /// </summary>
+        private static bool IsVertical(Alignment alignment)
+        {
+            return alignment == Alignment.Justify || alignment == Alignment.Top
+                || alignment == Alignment.Middle || alignment == Alignment.Bottom;
         }
     }
 }
